When the picker finds nothing to show, the result explains itself only in human-readable sentences. A caller that wants to react, for example by telling the player to wait for dark or to come back once a constellation has climbed high enough, would have to parse that text. The time until a constellation rises is worked out but only ever appears inside a sentence. Callers should be able to read, as plain data, which check stopped each constellation, how close the pool came to a pick, and which one rises soonest and when. Existing picks and reason texts must stay the same.

The evaluator runs each constellation through a fixed series of checks: can it rise here, is it above the reveal altitude now, is the sky dark enough, does it stay up long enough. The first failure writes a sentence into Reason and moves on to the next candidate. That is good for a person reading a command's output, but the sentence is the only record of which check failed. Eligible is a bare yes or no, so every kind of refusal looks the same to code.

The case I care about is a pool with no winner. The pickup probe tests for exactly that, with a null check on Winner, and the answer deliverer joins each Code and Reason into one line of text. A caller that wants to treat "too bright" differently from "not up yet" has DaylightOk for part of the answer, but nothing equivalent for the rest. DaylightOk also does not say whether anything in the pool is up, so a dark sky alone does not bring a pick closer if the whole pool is under the threshold.

The rise time is the clearest loss. In the branch for a constellation that is not risen, the code already converts RotationsUntilRise into game hours, stores the result in a local, formats it into the reason and drops it. The number that would answer "when should I come back" exists for a moment and survives only as text rounded to one decimal. Keeping it on the candidate costs no extra astronomy.

I want an enum for the result of the checks, with its members in the same order as the checks themselves: NotLoaded, NeverRises, BelowAltitude, TooBright, WindowTooShort, Eligible. The order is useful beyond tidiness. A later value means the candidate got further, so the largest value across a pool is the honest answer to how close that pool came. The enum's comment has to say that the order carries meaning, because someone sorting the members alphabetically would quietly break the summary.

The alternative is to have callers match on the reason strings, or to move those strings into shared constants. Both tie behaviour to wording, and the altitude and window reasons contain formatted numbers, so they are not constants at all. Another option is a set of booleans such as "blocked by daylight" on the report. That falls apart as soon as candidates in one pool fail for different reasons, while a value per candidate plus one summary value handles the mix. I also keep Eligible as the field it is, since callers read it directly, and set the new value alongside it.

For the rise time I need a clear meaning in every state. It is zero for a constellation that is already up, the computed value for one that is below the threshold, and infinite for one that never rises or whose definition is missing. Making infinity the initial value covers the last two without any work in their branches, and it matches HoursUntilSet, where infinity already has a meaning. The zero is assigned only once the altitude check has been passed, so a zero can never be mistaken for a field that was not filled in.

On the report I want two summary values: the furthest outcome reached, and the candidate below the threshold that rises soonest. They are filled by one small pass over the finished candidates, just before the report is returned. Doing this after the winner has been settled keeps it apart from the choice itself: it reads Outcome and HoursUntilRise and writes only to the two new report fields. Ties go to the earlier pool entry because the comparison is a strict less-than.

Take a pool of two under a dark sky, both below the reveal altitude, rising in 3.2 and 1.5 game hours. Under the present lines the reasons read "below reveal altitude (rises in 3.2 gh)" and "below reveal altitude (rises in 1.5 gh)", and that is all a caller gets. With the change the reasons are the same, both outcomes are BelowAltitude, the two hour values sit on the candidates, the report's best outcome is BelowAltitude, and the next to rise is the second entry.

Now take one constellation that is up while the daylight is too strong, and another that never rises at this latitude. Today the reasons are "sky too bright right now" and "never rises at this latitude". Afterwards the first also carries TooBright and a rise time of zero, the second NeverRises and infinity. The best outcome is TooBright and there is no next riser, which tells a caller that waiting for dark is the thing to do.

Some edges need stating in the comments. An empty pool has no candidates to learn from, so its best outcome stays at the lowest value, NotLoaded, which is acceptable because no definition was found in it either. An infinite rise time is skipped when looking for the next riser, so that field never points at something that will not come up. The next riser also says nothing about daylight: a constellation may rise at noon. Promising a full forecast of the next eligible moment would need the set time and the dusk time after that rise, which is a larger feature, so the comment limits the claim to altitude.

Compatibility is straightforward. The enum and the fields are additions, no signature changes, and the reason texts keep their wording, with the altitude one now formatting the stored value in place of the local. Code that reads Candidates, Winner or Reason sees what it sees today. The header comment, which says that every candidate gets a reason string, should mention the outcome and the summary as well.

Tests should pin one candidate per outcome, each with its exact reason text beside it, so the two records cannot drift apart. Beyond that I would check that the best outcome is Eligible exactly when there is a winner, that the soonest riser is found whatever its place in the pool, that equal rise times keep the earlier entry, and that an empty list gives NotLoaded with no next riser. The calendar probably needs a stub for this, which still has to be checked against the existing test setup.

@@ -3,8 +3,10 @@
  * Evaluate builds the sky-pole axis from the position's latitude and turns each constellation's
  * centre direction into an AltitudeWave. It then checks, in turn, that the constellation can rise
  * here, is above MinRisenY now, that the sky is dark enough, and that it stays up long enough
- * before it sets or the sun rises. Every candidate gets a reason string, and the highest eligible
- * one wins. PickFromPool resolves a pool code to its list of codes first.
+ * before it sets or the sun rises. Every candidate gets a reason string for humans and a
+ * PickOutcome for code, and the highest eligible one wins. The report also sums up how far the
+ * pool got and which constellation rises next, so a caller without a winner knows what to wait
+ * for. PickFromPool resolves a pool code to its list of codes first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace RenteVo.Celestial
 {
+    /// <summary>
+    /// The check that stopped a candidate, or Eligible if none did. The members follow the order of
+    /// the checks in Evaluate, so a higher value means the candidate got further. Keep that order:
+    /// PickReport.BestOutcome compares the values.
+    /// </summary>
+    public enum PickOutcome
+    {
+        /// <summary>The constellation has no loaded definition.</summary>
+        NotLoaded,
+        /// <summary>It never reaches the reveal altitude at this latitude.</summary>
+        NeverRises,
+        /// <summary>It is below the reveal altitude now; see HoursUntilRise.</summary>
+        BelowAltitude,
+        /// <summary>It is up, but the sky is not dark enough.</summary>
+        TooBright,
+        /// <summary>It is up in a dark sky, but sets or meets the sunrise too soon.</summary>
+        WindowTooShort,
+        /// <summary>It passed every check.</summary>
+        Eligible,
+    }
+
     public sealed class PickCandidate
     {
         public int PoolIndex;
@@ -23,7 +46,9 @@
         public float AltitudeDeg;                // asin(AltitudeY) in degrees -- for humans
         public float HoursUntilSet;              // inf = circumpolar
         public float WindowHours;                // min(setting, sun-up)
+        public float HoursUntilRise = float.PositiveInfinity; // 0 = already up, inf = never or not loaded
         public bool Eligible;
+        public PickOutcome Outcome;              // the same verdict as Reason, for code
         public string Reason = "";
     }
 
@@ -36,6 +61,18 @@
         public float SiderealDeg;                // α in degrees
         public float HoursUntilSunUp;
         public List<PickCandidate> Candidates = new List<PickCandidate>();
+
+        /// <summary>
+        /// The furthest any candidate got. Eligible exactly when there is a Winner, and NotLoaded
+        /// for an empty pool.
+        /// </summary>
+        public PickOutcome BestOutcome;
+
+        /// <summary>
+        /// The candidate below the reveal altitude that reaches it soonest, or null if there is
+        /// none. This is about altitude only: the sky may still be bright when it rises.
+        /// </summary>
+        public PickCandidate NextToRise;
     }
     public static class CelestialPicker
     {
@@ -79,6 +116,7 @@
                 var def = ConstellationRegistry.Get(codes[i]);
                 if (def == null)
                 {
+                    candidate.Outcome = PickOutcome.NotLoaded;
                     candidate.Reason = "def not loaded";
                     continue;
                 }
@@ -105,27 +143,34 @@
                 // bright sky is reported only for a constellation that is already up.
                 if (candidate.State == SkyVisibilityState.NeverRises)
                 {
+                    candidate.Outcome = PickOutcome.NeverRises;
                     candidate.Reason = "never rises at this latitude";
                     continue;
                 }
                 if (!risen)
                 {
-                    float hoursToRise = CelestialTiming.RotationsToGameHours(
+                    candidate.HoursUntilRise = CelestialTiming.RotationsToGameHours(
                         calendar, wave.RotationsUntilRise(alpha, MinRisenY));
-                    candidate.Reason = "below reveal altitude (rises in " + FmtHours(hoursToRise) + ")";
-                    continue;
-                }
+                    candidate.Outcome = PickOutcome.BelowAltitude;
+                    candidate.Reason = "below reveal altitude (rises in "
+                                       + FmtHours(candidate.HoursUntilRise) + ")";
+                    continue;
+                }
+                candidate.HoursUntilRise = 0f;
                 if (!report.DaylightOk)
                 {
+                    candidate.Outcome = PickOutcome.TooBright;
                     candidate.Reason = "sky too bright right now";
                     continue;
                 }
                 if (candidate.WindowHours < MinWindowGameHours)
                 {
+                    candidate.Outcome = PickOutcome.WindowTooShort;
                     candidate.Reason = $"window {FmtHours(candidate.WindowHours)} too short " +
                                        $"(sets or sun; need {MinWindowGameHours:0.#})";
                     continue;
                 }
+                candidate.Outcome = PickOutcome.Eligible;
                 candidate.Eligible = true;
                 candidate.Reason = "eligible";
             }
@@ -146,8 +191,27 @@
                     if (c.Eligible && !ReferenceEquals(c, winner))
                         c.Reason = "eligible runner-up (lower in the sky)";
             }
+            Summarise(report);
             return report;
         }
+
+        /// <summary>
+        /// Fills BestOutcome and NextToRise from the finished candidates.
+        /// </summary>
+        static void Summarise(PickReport report)
+        {
+            foreach (var c in report.Candidates)
+            {
+                if (c.Outcome > report.BestOutcome) report.BestOutcome = c.Outcome;
+
+                // The strict < keeps the earlier pool index when rise times are equal.
+                if (c.Outcome != PickOutcome.BelowAltitude) continue;
+                if (float.IsInfinity(c.HoursUntilRise)) continue;
+                if (report.NextToRise == null || c.HoursUntilRise < report.NextToRise.HoursUntilRise)
+                    report.NextToRise = c;
+            }
+        }
+
         /// <summary>
         /// Returns null for an unknown pool code instead of an empty report.
         /// </summary>
